The two register coroutines, for the robot login and for the micro value, only write a log line when they finish. A caller that starts them has no way to learn whether the server accepted the data, what status came back, or what the server said. That leaves menus and tests unable to react to a failed registration. Callers should be able to optionally receive the outcome of each call: success, status code, error text and response body. The same rule for success (status 200 only) and the same log messages must stay. Existing calls must keep working unchanged.

Both RegisterRobotLogin and RegisterRobotMicro build a WWWForm, post it with UnityWebRequest.Post and yield on SendWebRequest. Then they run the same if/else on request.responseCode == 200. One branch calls Debug.Log with a fixed success message. The other calls Debug.LogError with a fixed prefix plus request.error. Nothing leaves the coroutine except those log lines. The header comment even says so: the coroutines "only log the outcome".

That is the gap. A coroutine cannot return a value the way a method does, so whatever the code decides about success stays inside it. A menu that registers a login has no way to show "registration failed" or to retry. A test that runs the coroutine can only check success indirectly: it calls GetRobotLogin afterwards and compares fields. That is roughly what the program's tests do today. They run RegisterRobotLogin or RegisterRobotMicro through a host and then read the record back. If the post itself failed, they only learn it because the read-back disagrees, and they never see the status or the server's reply.

The way to get a value out of a coroutine that fits how these methods are used is a completion callback. I am adding an optional Action parameter to each coroutine and giving it a default of null. Every existing call site compiles and behaves exactly as before. RegisterRobotLogin(77, 8, 2, "nova", "escola_nova", 0) and RegisterRobotMicro("1") still bind to the same methods, and with no callback nothing else happens.

The coroutine could also store a static "last result" field for callers to read afterwards. I am not doing that. Two registrations can be in flight at once, and a shared field would be overwritten by whichever finishes last. A callback is tied to the one call that received it. Making the methods async like GetRobotLogin would change their return type from IEnumerator. That would break every caller that hands them to StartCoroutine or to a test host, so that is out.

The callback needs something richer than a bool. When a call fails there are three distinct things a caller may want. The first is the HTTP status, which is request.responseCode and is 0 when no response arrived at all. The second is Unity's error text, request.error. The third is the response body, which often carries the server's own explanation. I am introducing a small public class holding Success, StatusCode, Error and Body as auto-properties. It follows the style of RobotLoginData and is nested in RobotData next to it. StatusCode is a long because responseCode is a long. The class has to be public because callers name it in their callbacks.

Success must mean exactly what it means today: responseCode == 200 and nothing else. The doc comment on RegisterRobotLogin states that other 2xx codes are logged as errors. I am keeping that rule rather than widening it to all 2xx. Widening it would change which log line appears for a 201 or 204, and the task is about reporting the outcome, not redefining it. The class's comment says outright that Success follows the same rule as the log lines, so a caller never sees Success true next to an error log or the reverse.

The two if/else blocks are identical apart from their messages. Adding result-building and callback invocation to each copy would double that duplication. Instead I am moving the decision into one private static helper. It takes the finished request, the success message, the error prefix and the optional callback. It fills the result and writes the same Debug.Log or Debug.LogError line as before. Then it invokes the callback if there is one and returns the result. Each coroutine replaces its eight-line if/else with one call, passing its existing message strings verbatim. The text "Login registrado com sucesso!", "Erro ao registrar login: ", "Microfone atualizado com sucesso!" and "Erro ao atualizar microfone: " stays exactly the same. The helper is an ordinary method, not a nested coroutine.

That choice matters. Yielding an inner IEnumerator works under Unity's StartCoroutine, but a test host that steps the enumerator itself may not descend into nested enumerators. Keeping the helper synchronous means the coroutine still yields exactly once, on SendWebRequest, as it does now.

The helper is called inside the using block, before the request is disposed. Reading request.downloadHandler.text is still valid at that point. UnityWebRequest.Post with a WWWForm attaches a DownloadHandlerBuffer, but I still guard against a null downloadHandler and leave Body null in that case rather than throwing. On a connection failure responseCode is 0 and the body is typically empty. The result then reads Success false, StatusCode 0, Error set by Unity, Body empty. That tells a caller "no server reply" in a way the log alone never did.

Take the example where the server answers the login post with 201 and a short JSON confirmation. Today request.error is null because Unity does not treat 2xx as an error. The coroutine therefore logs "Erro ao registrar login: " with nothing after the prefix, and the caller learns nothing. With the new lines the same error line is logged. A caller that passed a callback also receives Success false, StatusCode 201, Error null, and Body holding the confirmation. It can see the server did accept the data, even though this code's rule does not call it success. That is exactly why the status and body belong in the result.

Now the ordinary case: RegisterRobotMicro("1", r => ...) against a server that answers 200. Today it logs "Microfone atualizado com sucesso!" and ends. Afterwards it logs the same line and calls the callback once with Success true and StatusCode 200. Called as RegisterRobotMicro("1") with no callback, it behaves as it does now, and the later GetRobotLogin read-back still sees micro 1.

The callback runs synchronously on whatever thread drives the coroutine, the main thread under Unity. If it throws, the exception surfaces from the coroutine's final MoveNext. I am deliberately not swallowing it, because a test asserting inside the callback must be able to fail. The callback is invoked exactly once per call, after logging, so log order is unchanged.

Beyond the helper, the new class and the two signatures, some comments need fixing. The file header says the coroutines only log the outcome, and that is no longer true. Both coroutine doc comments need to mention the optional callback, and the rule about status 200 moves into the helper's comment where the check now lives. GetRobotLogin, the HttpClient field and GetAndroidID are untouched. The form fields, URLs and Content-Type header sent to the server stay as they are, so nothing on the server side changes.

A test should pin down three things. Passing a callback to RegisterRobotLogin against a working endpoint yields exactly one invocation with Success true and StatusCode 200. An endpoint returning a non-200 status yields Success false with that StatusCode and the body text. Calls without a callback still compile and still let GetRobotLogin read back the registered values, including the micro update asserted today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that talk to the lessons API, identifying the device by its Android ID. Two
- * coroutines post form data with UnityWebRequest to record a login or a micro value and only log
- * the outcome. GetRobotLogin posts the id through a shared HttpClient and returns the first record
+ * coroutines post form data with UnityWebRequest to record a login or a micro value, log the
+ * outcome and, when given a callback, hand it a result with the status code, error and response
+ * body. GetRobotLogin posts the id through a shared HttpClient and returns the first record
  * of the JSON array it gets back, or null. On other platforms, the id sent is the literal text
  * "Unsupported Platform".
  */
@@ -57,10 +58,46 @@
     private static readonly System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
 
     /// <summary>
-    /// Only status 200 counts as success. Any other code, including other 2xx codes, is logged as
-    /// an error.
-    /// </summary>
-    public static IEnumerator RegisterRobotLogin(int idUsers, int idUnits, int idUserType, string password, string db, int micro)
+    /// Turns a finished request into a RobotRequestResult, writes the log line for the outcome and
+    /// hands the result to the caller's callback when one was given. Only status 200 counts as
+    /// success. Any other code, including other 2xx codes, is logged as an error. Must be called
+    /// before the request is disposed, since it reads the response body.
+    /// </summary>
+    private static RobotRequestResult ReportRequestResult(UnityWebRequest request, string successMessage, string errorPrefix, Action<RobotRequestResult> onComplete)
+    {
+        RobotRequestResult result = new RobotRequestResult
+        {
+            Success = request.responseCode == 200,
+            StatusCode = request.responseCode,
+            Error = request.error,
+            Body = request.downloadHandler != null ? request.downloadHandler.text : null
+        };
+
+        if (result.Success)
+        {
+            Debug.Log(successMessage);
+        }
+        else
+        {
+            Debug.LogError(errorPrefix + request.error);
+        }
+
+        // The callback runs after logging and exactly once; exceptions it throws are not caught,
+        // so a failing assertion inside it still surfaces from the coroutine.
+        if (onComplete != null)
+        {
+            onComplete(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Registers the login of this robot. Success is judged by ReportRequestResult (status 200
+    /// only). When onComplete is given, it receives the outcome once the request has finished;
+    /// without it, the call only logs, as before.
+    /// </summary>
+    public static IEnumerator RegisterRobotLogin(int idUsers, int idUnits, int idUserType, string password, string db, int micro, Action<RobotRequestResult> onComplete = null)
     {
         string apiUrl = "https://lessons-portal.example/api/users/loginzoerobot";
 
@@ -80,22 +117,16 @@
             request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
             yield return request.SendWebRequest();
 
-            if (request.responseCode == 200)
-            {
-                Debug.Log("Login registrado com sucesso!");
-            }
-            else
-            {
-                Debug.LogError("Erro ao registrar login: " + request.error);
-            }
+            ReportRequestResult(request, "Login registrado com sucesso!", "Erro ao registrar login: ", onComplete);
         }
     }
 
     /// <summary>
     /// Sends only the device id and the new micro value, and judges success by status 200 like the
-    /// login call.
-    /// </summary>
-    public static IEnumerator RegisterRobotMicro(string micro)
+    /// login call. When onComplete is given, it receives the outcome once the request has
+    /// finished; without it, the call only logs, as before.
+    /// </summary>
+    public static IEnumerator RegisterRobotMicro(string micro, Action<RobotRequestResult> onComplete = null)
     {
         string apiUrl = "https://lessons-portal.example/api/users/updatezoerobotmicro";
 
@@ -108,14 +139,7 @@
             request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
             yield return request.SendWebRequest();
 
-            if (request.responseCode == 200)
-            {
-                Debug.Log("Microfone atualizado com sucesso!");
-            }
-            else
-            {
-                Debug.LogError("Erro ao atualizar microfone: " + request.error);
-            }
+            ReportRequestResult(request, "Microfone atualizado com sucesso!", "Erro ao atualizar microfone: ", onComplete);
         }
     }
 
@@ -131,6 +155,33 @@
         public string password { get; set; }
         public int idusertype { get; set; }
         public int micro { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one of the register calls, handed to the optional callback once the request has
+    /// finished. Success follows the same rule as the log lines: status 200 only.
+    /// </summary>
+    public class RobotRequestResult
+    {
+        /// <summary>
+        /// True only when the server answered with status 200.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the reply, or 0 when no reply arrived at all.
+        /// </summary>
+        public long StatusCode { get; set; }
+
+        /// <summary>
+        /// Unity's error text for the request, or null when it reported none.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// The text the server sent back, which may explain a failure.
+        /// </summary>
+        public string Body { get; set; }
     }
 
 
